OpModeZone spells out the same work in several places. The fill, select and load sequence that follows the drive's op mode is repeated in initialization and in both state notifications. The search for a combo box item to select is written twice, once by op-mode id and once by forced panel id. A correction to one copy can easily miss the others, and the zone would then behave differently depending on what triggered the refresh. Each of these should exist once. Selection results, panel loading, forcing and the index 0 fallback must stay exactly as they are.

Two separate pieces of knowledge are written out more than once here. The first is the sequence UpdateComboBox, SelectComboBoxItemFromDCOM_OPMODE, LoadCurrentOpModePanel, which appears at the end of initialization, in NotifyCurrentStateChanged and in NotifySynchronizedStateChanged. The second is the search that walks comboBoxItems, tests one property, checks that the combo box really contains the item and then selects it. It exists once for the drive's op-mode id and once for a forced panel id, and the two loops differ only in the property they compare.

Neither duplication is a bug today, because the copies agree. The trouble is that the agreement rests on nothing but care. The comment in initialization says that order matters, yet the two notification handlers carry the same order without saying so. Someone changing the sequence in one handler gets no hint that two other places depend on it, and the likely result is a zone that starts up correctly but drifts after a synchronization change.

For the sequence, I want one private method that performs the three steps, with the remark about order attached to it. I name it RefreshFromDriveOpMode, since it brings the box and the panel in line with what the drive reports. Initialization then calls it and afterwards sets the enabled state. The comment at that spot shrinks to the one ordering fact that still belongs there, namely that UpdateEnableState comes last.

I considered going further and putting the isOpmodePanelForced check and UpdateEnableState inside the shared method too, since both notification handlers wrap the sequence identically. That does not suit initialization, which runs the three steps without consulting isOpmodePanelForced. Folding the check in would make a repeated initialization behave differently while a panel is forced. Keeping the condition in the two handlers costs a few lines of repetition but leaves every caller with precisely the decision it makes now.

For the search, the natural shape is a helper that takes the comparison as a Predicate of ComboBoxItem and returns whether it selected anything. The forced path already needs that boolean, because it returns selectionMade to its caller. The drive path needs it as well, only to decide whether to fall back to index 0. Passing in a plain string and a flag saying which property to compare would also work, but it hides the comparison inside the helper, whereas a lambda keeps it where the reader looks for it.

The drive path also has two branches that do the same thing: index 0 is chosen when nothing matches and again when the zone is not synchronized. With a boolean result these collapse into a single condition, not synchronized or nothing selected. Short-circuit evaluation matters here. When nowSynchronized is false the search must not run at all, because the present code does not read DCOM_OPMODE_Attribute in that case, and the attribute could probably be null if the drive model lacks it.

For the same reason I keep the AsString call inside the lambda instead of reading the value into a local first. Today it is evaluated for each item during the walk, and with the lambda it still is. Hoisting it would be slightly tidier, but it would change how often the attribute is read, and with an empty item list it would read the attribute where today nothing is read. That gain is not worth a difference in a pure restructuring.

Take a synchronized zone whose items carry the ids "1" and "3", both in the combo box, with the drive reporting "3". The present loop skips "1", finds "3", sees that the box contains it, assigns SelectedItem, sets selectionMade and breaks, so index 0 is never touched. In the new form the predicate is false for "1" and true for "3", the containment check passes, SelectedItem is assigned and the helper returns true, so the fallback is skipped as well.

Now let the item with id "3" be absent from the box while the drive still reports "3". The present code matches the id, fails the Contains test, carries on through the remaining items and ends with selectionMade false, which gives SelectedIndex 0. The helper joins both tests with a logical and, so it carries on in the same way, returns false, and the caller sets SelectedIndex to 0. If a later item had the same id and was in the box, both forms would pick that one.

The forced path matters to the rest of the program: the auto-tune tab forces the panel id "AutoTunePanel" on this zone through the FORCEOPMODEPANEL property. With an item of that panel id in the box, the old loop selects it and returns true, and the helper does the same. When it is not in the box, both return false and leave the current selection alone. There must be no index 0 fallback here, which is why the fallback stays in the drive path and out of the helper.

Threading needs a little attention. The forced method goes through a synchronous Invoke before it reaches the loop, and the drive method returns early just before its own selection code, probably after posting itself to the UI thread. The helper therefore runs only where both callers have already arrived on the right thread, and I say so in its summary instead of adding a third check. The refresh method makes the same three calls in the same order, so whatever each of them does about threads is unaffected.

A test should pin the selection outcomes: a matching item in the box, a matching item outside the box, no match, and an unsynchronized zone, the last three ending at index 0. For forcing, it should check that an unknown panel id leaves the selection unchanged. It is also worth checking that both state notifications leave a forced selection in place, since that condition stays in the handlers. All members involved are private or keep their signatures, so nothing outside the class has to change.

@@ -156,11 +156,8 @@
         }
       }
 
-      // Order matters: fill the list, select from the drive value, load the panel for that
-      // selection, then set the enabled state.
-      UpdateComboBox();
-      SelectComboBoxItemFromDCOM_OPMODE();
-      LoadCurrentOpModePanel();
+      // The enabled state is set last, once the list, the selection and the panel are in place.
+      RefreshFromDriveOpMode();
       UpdateEnableState();
     }
 
@@ -232,9 +229,7 @@
       // state is refreshed.
       if (!isOpmodePanelForced)
       {
-        UpdateComboBox();
-        SelectComboBoxItemFromDCOM_OPMODE();
-        LoadCurrentOpModePanel();
+        RefreshFromDriveOpMode();
       }
       UpdateEnableState();
     }
@@ -244,9 +239,7 @@
       base.NotifySynchronizedStateChanged(newSynchronized);
       if (!isOpmodePanelForced)
       {
-        UpdateComboBox();
-        SelectComboBoxItemFromDCOM_OPMODE();
-        LoadCurrentOpModePanel();
+        RefreshFromDriveOpMode();
       }
       UpdateEnableState();
     }
@@ -279,6 +272,17 @@
       LoadCurrentOpModePanel();
 
       UpdateEnableState();
+    }
+
+    /// <summary>
+    /// Order matters: fill the list, select from the drive value, then load the panel for that
+    /// selection. Callers decide whether a forced panel prevents the refresh.
+    /// </summary>
+    private void RefreshFromDriveOpMode()
+    {
+      UpdateComboBox();
+      SelectComboBoxItemFromDCOM_OPMODE();
+      LoadCurrentOpModePanel();
     }
 
     /// <summary>
@@ -380,28 +384,8 @@
         return;
       }
 
-      if (nowSynchronized)
-      {
-        bool selectionMade = false;
-        foreach (var comboBoxItem in comboBoxItems)
-        {
-          if (comboBoxItem.Id == DCOM_OPMODE_Attribute.AsString())
-          {
-            if (opModesComboBox.Items.Contains(comboBoxItem))
-            {
-              opModesComboBox.SelectedItem = comboBoxItem;
-              selectionMade = true;
-              break;
-            }
-          }
-        }
-
-        if (!selectionMade)
-        {
-          opModesComboBox.SelectedIndex = 0;
-        }
-      }
-      else
+      if (!nowSynchronized
+          || !TrySelectComboBoxItem(item => item.Id == DCOM_OPMODE_Attribute.AsString()))
       {
         opModesComboBox.SelectedIndex = 0;
       }
@@ -418,21 +402,25 @@
         return (bool)Invoke(new Func<string, bool>(SelectComboboxItemFromForcedOpmode), forcedOpmodePanelId);
       }
 
-      bool selectionMade = false;
+      return TrySelectComboBoxItem(item => item.PanelId == forcedOpmodePanelId);
+    }
+
+    /// <summary>
+    /// Selects the first wanted item that is shown in the combo box. Leaves the selection alone and
+    /// returns false when there is none. Must be called on the UI thread.
+    /// </summary>
+    private bool TrySelectComboBoxItem(Predicate<ComboBoxItem> isWanted)
+    {
       foreach (var comboBoxItem in comboBoxItems)
       {
-        if (comboBoxItem.PanelId == forcedOpmodePanelId)
-        {
-          if (opModesComboBox.Items.Contains(comboBoxItem))
-          {
-            opModesComboBox.SelectedItem = comboBoxItem;
-            selectionMade = true;
-            break;
-          }
-        }
-      }
-
-      return selectionMade;
+        if (isWanted(comboBoxItem) && opModesComboBox.Items.Contains(comboBoxItem))
+        {
+          opModesComboBox.SelectedItem = comboBoxItem;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
